When a service row is updated and no data column produces an update parameter, the update quietly sends nothing to the database, and the caller cannot tell this from a real write. Callers should learn whether the update procedure was run. Existing calls must keep working unchanged.

Both forms of Update are void. The longer one ends by opening the connection if it is not open and then running the command only when atleastOneCol is true. When all five column calls return null, the method finishes normally without having sent a statement. The method knows which of the two happened, but that knowledge dies with the local variable. A caller that wants to count writes, or decide whether a row needs re-reading, would have to work out the same condition for itself.

The simplest cure is to hand that flag back: both overloads return bool, and the shorter one passes on what the longer one reports. I considered returning the number from ExecuteNonQuery instead, but that figure depends on how the stored procedure counts rows; under SET NOCOUNT ON it is -1, which would be a poor signal. Throwing on an empty update is also wrong, because having nothing to send is a legitimate outcome that passes silently today.

Take a row for which the mName call yields a parameter: atleastOneCol is true, the procedure runs, and the caller gets nothing back now but true afterwards. For a row where all five calls return null, the connection is opened if needed and no statement goes out; today that looks identical to the first case, while with the new return value it gives false. The limit is that true only means the procedure was executed without an exception. It does not prove that a row matched the key and the stamp, so the doc comment has to say so.

The existing caller invokes the three-argument form as a bare expression in a for loop's iterator section, which remains legal when the method returns a value. The connection is still opened at the same point, even when nothing is sent. A test should pin down true for a row with one changed column, false for a row with none, and the same answers from both overloads.

@@ -50,12 +50,23 @@
 			cmd.ExecuteNonQuery();
 		}
 
-		internal static void Update(DSSecurity.CService dr, SqlConnection conn, SqlTransaction tx)
+		/// <summary>
+		/// Updates the row with optimistic concurrency control on.
+		/// </summary>
+		/// <returns>true if the update procedure was run, false if there was nothing to send.</returns>
+		internal static bool Update(DSSecurity.CService dr, SqlConnection conn, SqlTransaction tx)
 		{
-			Update(dr, conn, tx, true);
+			return Update(dr, conn, tx, true);
 		}
 
-		internal static void Update(DSSecurity.CService dr, SqlConnection conn, SqlTransaction tx, 
+		/// <summary>
+		/// Updates the row, sending only the data columns that yield an update parameter.
+		/// </summary>
+		/// <returns>
+		/// true if the update procedure was run, false if there was nothing to send. A result of
+		/// true does not say that the procedure found a matching row.
+		/// </returns>
+		internal static bool Update(DSSecurity.CService dr, SqlConnection conn, SqlTransaction tx, 
 			bool useOptimisticConcurrencyControl)
 		{
 			#region Check Parameters
@@ -105,9 +116,11 @@
 			if (conn.State != ConnectionState.Open)
 				conn.Open();
 			// If all five column calls returned null, the connection is still opened, but no
-			// statement reaches the database.
+			// statement reaches the database and the caller gets false.
 			if (atleastOneCol)
 				cmd.ExecuteNonQuery();
+
+			return atleastOneCol;
 		}
 
 		internal static void Delete(DSSecurity.CService dr, String C_UID, SqlConnection conn, SqlTransaction tx)
